A character chip's delayed switch to walking is only cancelled on deselect. When the slot is cleared, given another unit or selected again during that wait, the old switch still fires and can cut a new pose short. It should never outlive the state that scheduled it.

When a chip is selected, its pose is played with `GotoAndPlay`, and the finishing callback starts the enumerator kept in `_iEnumerator`, which after a short wait switches the clip to walk_f. The only place that stops it is the deselect branch of `SetCharChipMotion`. `ClearCharChip` hides `_movieClipGO` but leaves the wait running, `Initialize` destroys the clip components without touching it, and a second select overwrites the field, so the earlier wait can no longer be reached at all.

Take a unit with `player_unit_flg` true whose win_f_ pose has just finished, so its wait is running. If `SetCharChipMotion(true)` arrives now, the present code starts the pose again, then the first wait expires and puts walk_f over it. With the new code the first wait is stopped before the pose restarts, so only the second pose's own callback leads to walking. If `ClearCharChip` arrives instead, today walk_f is still requested on a clip whose object is inactive; afterwards nothing is requested. With `Initialize`, the late call lands on a destroyed component, which probably raises a missing reference error once the clip touches its object.

I prefer one small helper that stops the wait, called wherever the slot changes state, over a check inside the coroutine after its delay. Such a check would need to know which selection it belongs to, while the enumerator in the field already identifies it. In `SetCharChipMotion` the stop moves ahead of the selected test, which covers both branches, and deselect still stops the wait before setting stay_f. The comment on the field has to mention more than deselect.

I leave the field set after stopping, because the pose callback reads it when it fires and a null there would be handed to `StartCoroutine`. Stopping an enumerator that has finished or never started should be harmless, and repeated deselects do that already. The main menu calls `SetCharChipMotion(true)` on chips, and that call keeps its signature. A play mode test should select, let the pose finish, then clear, reinitialize or reselect during the wait, and check that no walk_f comes from the first selection.

@@ -49,6 +49,8 @@
       // lookups in SetCharChipMotion find the one added below. The clip type is picked by
       // player_unit_flg, the same test that SetCharChipMotion uses.
       DestroyAllMovieClip();
+      // A wait left over from the previous unit would act on a destroyed clip.
+      StopWaitAndStay();
 
       // 選択していたら歩きモードにする
       if (selected) {
@@ -81,18 +83,28 @@
       _unitVO = null;
       _areaImage.color = UIConstValues.COLOR_JOB[0];
       _movieClipGO.SetActive(false);
+      StopWaitAndStay();
+    }
+
+    // Stops the pending switch to walk_f so that it cannot override whatever the slot shows next.
+    private void StopWaitAndStay () {
+      if (_iEnumerator != null) {
+        StopCoroutine(_iEnumerator);
+      }
     }
 
     public void SetCharChipMotion (bool selected) {
       if (_unitVO == null) {
          return;
       }
+      StopWaitAndStay();
+
       // 選択していたらにっこりする
       if (selected) {
 
         if (_unitVO.player_unit_flg) {
           HeroineMovieClip _movieClip = _movieClipGO.GetComponent<HeroineMovieClip>();
-          // The enumerator is kept in a field so a later deselect can stop this exact coroutine.
+          // The enumerator is kept in a field so StopWaitAndStay can stop this exact coroutine.
           // It starts only when the one-shot pose, played with false, calls back on finishing.
           _iEnumerator = WaitAndStay(_movieClip);
           _movieClip.GotoAndPlay("win_f_" + _unitVO.job_code, false, delegate {
@@ -106,12 +118,6 @@
           });
         }
       } else {
-        // Stopping the pending wait keeps its switch to walk_f from overriding the stay_f set
-        // below.
-        if (_iEnumerator != null) {
-          StopCoroutine(_iEnumerator);
-        }
-
         if (_unitVO.player_unit_flg) {
           _movieClipGO.GetComponent<HeroineMovieClip>().GotoAndPlay ("stay_f", true, null);
         } else {
